ValidateParentLink assumes that every work item carries a requirement title ID. When the work item type does not define that field, or the item has no value in it, the check for an outdated parent link ends in an exception instead of a result. Such items should simply count as having no title ID, so their related links stay as they are and validation carries on.

ValidateParentLink decides whether a related item is a former parent by comparing two title IDs, one from the requirement's own work item and one from the related item. Both are read by indexing Fields with Constants.Field_RequirementTitleID[1] and calling Value.ToString() straight away. That makes two assumptions: that the type defines the field, and that the field holds something. The Fields indexer throws for a name the item does not have, and ToString on a null Value throws a NullReferenceException. The comparison below never gets a chance to say that the link does not match.

The comparison itself already knows what to do with a missing number. It requires parentReqTitle.Length > 0, and reqTitle has to start with the parent's title followed by a dot. An empty string on either side makes the condition false, so the link is not taken for a parent link. The cause is therefore only in how the two values are obtained, and I want a missing field and a null value both to arrive there as an empty string. Since both reads need the same treatment, I put it in one small private method, GetWorkItemTitleID, and leave the condition alone.

I considered wrapping the two reads in a try with an empty catch. That would be shorter, but it would also hide unrelated failures, such as trouble talking to the server while a value is fetched, and would quietly keep a link that should go. Asking Fields.Contains first covers exactly the case I mean and lets everything else surface as it does today. I also check the two items separately. They share a type name, but they could belong to different projects whose definitions of that type differ, so one having the field does not prove that the other has it.

Take an item numbered 1.2.3 with a related item numbered 1.2. Today the prefix "1.2." matches, the rest is "3" with no further dot, and the link is recognised as pointing to a direct parent; the new lines give the same two strings and the same answer. Now take an item of a type without the title ID field. Today the first read throws. With the new lines reqTitle is "", the StartsWith test cannot succeed, and the link is kept. If only the related item's value is null, the second read throws today; afterwards parentReqTitle is "" and the length test rejects it.

A test should pin down those three cases: the normal numbering still matches, a type lacking the field raises nothing and keeps its links, and a null value on either side behaves the same way. The method is probably called for each requirement of a tree in turn, in which case one such item now stops the checking of all those after it; that still has to be checked, but the fix holds either way. The signature does not change, so callers have nothing to adapt.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Reads the requirement title ID stored in a work item. Returns an empty string when the
+        /// work item type does not define the field or the field holds no value, so that callers
+        /// can compare the result without further checks.
+        /// </summary>
+        private static string GetWorkItemTitleID(WorkItem workItem)
+        {
+            string fieldName = Constants.Field_RequirementTitleID[1];
+            // The indexer throws for a field that the work item type does not define.
+            if (!workItem.Fields.Contains(fieldName))
+                return string.Empty;
+
+            object value = workItem.Fields[fieldName].Value;
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Finds the requirement's published work item and removes at most one related link that
         /// points to a different item of the same type whose title ID numbers it as the direct
         /// parent. A link to a former parent is thus gone before ExportRequirement adds the link to
@@ -112,8 +128,11 @@
                                 // parents; items of other types are passed over.
                                 if (parentWorkItem != null && parentWorkItem.Type.Name == wit.Name)
                                 {
-                                    string reqTitle = workItem.Fields[Constants.Field_RequirementTitleID[1]].Value.ToString();
-                                    string parentReqTitle = parentWorkItem.Fields[Constants.Field_RequirementTitleID[1]].Value.ToString();
+                                    // Either title ID is empty when the item does not carry one.
+                                    // The test below then fails and the link is kept, because
+                                    // nothing shows that it points to a former parent.
+                                    string reqTitle = GetWorkItemTitleID(workItem);
+                                    string parentReqTitle = GetWorkItemTitleID(parentWorkItem);
                                     // The requirement has a remote link to the parent, and there no other locally linked parent
                                     if (parentReqTitle.Length > 0 && reqTitle.StartsWith(parentReqTitle + ".") && reqTitle.Substring(parentReqTitle.Length + 1).IndexOf('.') == -1)
                                     {
